On Windows 10 releases before version 2004, our windows keep a light title bar above dark content, because the dark mode request is refused there and nothing else is tried. The title bar should follow the theme on those releases too, with newer systems unaffected.

Painting asks for dark mode with attribute 20, the value of UseImmersiveDarkMode, and discards what DwmSetWindowAttribute returns. That number is the documented one, but Windows 10 versions 1809 to 1909 know the same switch as 19 and answer 20 with an error. The refusal goes unnoticed. The caption, text and border colors set afterwards use attributes 35, 36 and 34, which Windows 10 does not support either, so on those systems the dark mode switch is the only thing that can darken the bar.

I prefer reacting to the returned HRESULT over comparing OS build numbers. The call already reports whether the system accepts the attribute, so a negative result is the exact condition I care about, and no build threshold has to be kept right. Sending both numbers every time would also work, but it would push an undocumented attribute at systems that have no use for it. With the check, a system that accepts 20 sees the same calls as today.

Take a caption dark enough that darkMode is 1. On version 1909 the present call with 20 should return E_INVALIDARG, 0x80070057, which is negative as an int, and the bar stays light. With the fallback, the same value 1 goes out again under 19 and the bar turns dark. For a white caption, which scores 255 against the 127.5 limit, darkMode is 0, and the retry passes that 0, so switching back to a light theme works as well. On Windows 11 the first call returns 0 and no second one follows.

If both numbers are refused, as on releases older than 1809, the second result is ignored and painting goes on to the colors as it does now. The manager's windows go through Apply and its theme code calls RefreshAll, and neither needs a different call. One thing still has to be checked by hand on an old release: an already visible window probably shows a theme switch only when its frame is next redrawn. A test with the native call substituted should pin that 19 is sent only after a negative result, and with the same value.

@@ -3,8 +3,9 @@
  * up in the window's resources. Apply stores the caption resource key on the window and paints at
  * once if the window handle exists, or else once when SourceInitialized fires. RefreshAll repaints
  * every open window that Apply has marked, for example after theme resources change. Paint turns
- * on dark mode unless the caption color is light, then sets the caption, text and border colors
- * and skips any resource that is missing.
+ * on dark mode unless the caption color is light, falling back to the attribute number of older
+ * Windows 10 releases if the current one is refused. It then sets the caption, text and border
+ * colors and skips any resource that is missing.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -17,6 +18,12 @@
     public static class DarkTitleBar
     {
         private const int UseImmersiveDarkMode = 20;
+
+        /// <summary>
+        /// Undocumented number of the dark mode attribute on Windows 10 versions 1809 to 1909.
+        /// </summary>
+        private const int UseImmersiveDarkModeBefore2004 = 19;
+
         private const int BorderColorAttribute = 34;
         private const int CaptionColorAttribute = 35;
         private const int TextColorAttribute = 36;
@@ -72,7 +79,13 @@
             // Luminance decides the mode: white (255,255,255) scores 255, above 127.5, so dark
             // mode is 0; a missing caption color gives 1.
             var darkMode = caption is { } c && IsLight(c) ? 0 : 1;
-            DwmSetWindowAttribute(handle, UseImmersiveDarkMode, ref darkMode, sizeof(int));
+            var result = DwmSetWindowAttribute(handle, UseImmersiveDarkMode, ref darkMode, sizeof(int));
+            if (result < 0)
+            {
+                // A negative HRESULT means the attribute was refused, as older Windows 10 does.
+                DwmSetWindowAttribute(handle, UseImmersiveDarkModeBefore2004, ref darkMode, sizeof(int));
+            }
+
             SetColor(handle, CaptionColorAttribute, caption);
             SetColor(handle, TextColorAttribute, FindColor(window, "TextColor"));
             SetColor(handle, BorderColorAttribute, FindColor(window, "LineColor"));
